Let callers ask the workspace listing and the workspace count how many pages their totals fill. Today both hand back only a raw number of workspaces, so anyone drawing a pager has to do the division, and plain integer division loses a partly filled last page. A missing count or an unusable page size must stay distinguishable from zero pages. Existing properties and defaults must stay as they are.

The listing command carries a page size in Count, which is 20 unless a caller sets it, and reports ResultTotalCount next to the lists it returns. The counting command reports a single nullable ResultCount. Neither says how many pages that makes, although a pager needs exactly that figure. The obvious shortcut, total divided by Count, is wrong whenever the last page is only partly filled: with ResultTotalCount at 41 and Count at 20 it gives 2, and the forty-first workspace has no page to appear on.

I want the rounding to sit beside the numbers it works on, so each command gets a GetPageCount of its own. On the listing it needs no argument, because Count is already there. On the counting command the caller passes a page size, since the result there is just a number. I make both of them methods and not Result properties: these objects are probably serialized between client and server, as the DefaultValue attribute on Count suggests, and a computed property could end up in that data. A method adds nothing to it.

For the arithmetic I take the quotient and add one when there is a remainder. The common alternative, adding the page size minus one before dividing, can overflow when somebody sets Count to a huge value in order to get everything at once. With the new code a total of 41 at 20 per page gives 3, a total of 40 gives 2, and a total of 0 gives 0.

The awkward input is a page size of 0 or less. Count is a plain settable property, so nothing here prevents it, and dividing by 0 would throw. What the server makes of such a value still has to be checked, so I don't want to guess at one page or none. Null fits better, and it follows what ResultCount already does, where a missing result is kept apart from a count of 0. For the same reason the counting command gives null while ResultCount is null, whatever page size is passed. The listing cannot make that distinction: ResultTotalCount is a plain int, so before the command has run the answer is 0 pages. I accept that, because changing the type of that property would disturb existing callers.

Count also gets a short comment, since it now has a second role as the divisor. Its default and its attribute stay at 20. Tests should pin totals of 0, 1, 20, 21 and 41 against a page size of 20, expecting 0, 1, 1, 2 and 3 on both commands. They should also cover null for a page size of 0 and of -1, null for an unset ResultCount, and a total of 41 with Count at int.MaxValue, which has to give 1.

@@ -113,6 +113,10 @@
             /// </summary>
             public int Index { get; set; }
 
+            /// <summary>
+            /// Is also the page size that GetPageCount divides by; a value of 0 or less gives no
+            /// page count.
+            /// </summary>
             [DefaultValue(20)]
             public int Count { get; set; } = 20;
 
@@ -121,6 +125,19 @@
             public List<StiWorkspaceStatus> ResultStatuses { get; set; }
 
             public int ResultTotalCount { get; set; }
+
+            /// <summary>
+            /// Tells how many pages of Count entries ResultTotalCount fills, with a partly filled
+            /// last page counted in full. Is null when Count is 0 or less. It is a method and not a
+            /// property, so that a serializer does not write it out with the results.
+            /// </summary>
+            public int? GetPageCount()
+            {
+                if (Count <= 0)
+                    return null;
+
+                return ResultTotalCount / Count + (ResultTotalCount % Count > 0 ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -155,6 +172,18 @@
             /// Is nullable, so a missing result can be told apart from a count of 0.
             /// </summary>
             public long? ResultCount { get; set; }
+
+            /// <summary>
+            /// Tells how many pages of pageSize entries ResultCount fills, with a partly filled last
+            /// page counted in full. Is null when there is no ResultCount or pageSize is 0 or less.
+            /// </summary>
+            public long? GetPageCount(int pageSize)
+            {
+                if (ResultCount == null || pageSize <= 0)
+                    return null;
+
+                return ResultCount.Value / pageSize + (ResultCount.Value % pageSize > 0 ? 1 : 0);
+            }
         }
 
         internal class Restore : StiAccountCommand
